The "+N" popup in the game HUD often appears far from the block that earned it. Its position comes from scaling the viewport point by the canvas size, which is only right when the popup is anchored at the canvas's lower-left corner and the canvas is not scaled oddly. With any other anchor or pivot, or a camera-space canvas, it lands in the wrong place. Blocks near the edge of the screen also push the popup partly off-screen. The popup should sit over the block whatever its anchors, stay fully inside its panel, and keep a small configurable margin from the panel's edges.

Today ShowAddNum takes the sizeDelta of the canvas above the panel and gets the viewport point of the block from Camera.main. It writes canvasSize times viewport straight into the popup's anchoredPosition. The comment already admits the weakness. For viewport (0.5, 0.25) on a 1080 × 1920 canvas the result is (540, 480). That is the right spot only when the popup's anchors sit at the lower-left corner of a parent that fills the canvas. anchoredPosition is measured from the anchor reference point, not from the corner. A popup anchored at the centre of a full-canvas panel, with a centre pivot, gets anchoredPosition (540, 480). It therefore shows 540 units right of and 480 units above the middle, at the top-right edge of the screen, while the block is at the bottom centre.

The cause is that the code mixes two spaces. It turns a viewport fraction into canvas units and then treats the result as if it were already in the popup's anchor space. The sturdy path is to go through screen space. Camera.main.WorldToScreenPoint gives the block's pixel position. RectTransformUtility.ScreenPointToLocalPointInRectangle turns that pixel into a point in the local space of the popup's parent RectTransform. That point is exactly what the popup's localPosition means, so I set localPosition rather than anchoredPosition. The anchors and pivot of the popup then no longer matter. For the conversion, the UI camera must be null when the root canvas is ScreenSpaceOverlay, and canvas.worldCamera otherwise. I read the render mode from rootCanvas so that a nested canvas does not mislead it.

I do consider keeping the viewport arithmetic and correcting it by subtracting the parent's pivot offset, as the current code invites. That still breaks for a camera-space canvas, or for a parent that does not fill the canvas. It also grows into a copy of what RectTransformUtility already does properly. So I move the placement into a small PlacePopup method and leave ShowAddNum doing what it did before: popup text, colours, the enable toggle and the sound.

The second gap is the edges. A block near the side of the screen puts the popup's centre near the edge, and half the "+N" is cut off. After conversion I clamp the local point into the parent's rect. The minimum on each axis is the rect's lower bound plus the popup's size times its pivot plus a margin. The maximum is the upper bound minus the size times one minus the pivot, minus the margin. This keeps the whole popup inside for any pivot. The margin becomes a public float popupMargin with a default of 10, so it can be tuned in the inspector. Adding a public field leaves every existing assignment to the panel's fields valid. Code that builds the panel from scratch simply gets the default.

Edge cases matter here. If the popup is wider or taller than the parent minus the margins, min is above max, and Mathf.Clamp would give a surprising result. In that case I centre the popup on that axis instead. If ScreenPointToLocalPointInRectangle returns false, which can happen for a world-space canvas seen edge-on, I leave the popup where it was rather than write a garbage position. The popup is still shown with its new text, as before. The clamp uses rect.size and ignores localScale. The popup probably has no scale animation that matters at rest, but that still has to be checked against the prefab.

The canvas is still found with transform.GetComponentInParent<Canvas>() from the panel, the same call the current code makes. Behaviour when the panel is inactive therefore stays as it is. The placement also still happens before the SetActive(false)/SetActive(true) toggle, so the popup's own OnEnable sees its final position, as it does now. Game calls ShowAddNum with a block's transform.position and a count, and those calls need no change.

Now a worked example. The canvas is 1080 × 1920 in overlay mode on a 540 × 960 screen. The parent is a full-canvas panel with a centre pivot, and the popup is centre-anchored, 200 wide, with a centre pivot. A block at viewport (0.5, 0.25) is at screen (270, 240). That is (540, 480) in canvas units, or local point (0, -480) relative to the parent's centre. The popup now sits there, over the block, where the present code put it at the top-right edge. A block at viewport (0.99, 0.5) gives local x = 1069.2 - 540 = 529.2. The maximum x is 540 - 100 - 10 = 430, so the popup is clamped to x = 430 and stays readable. The present code would write 1069.2 into anchoredPosition.

The header comment describes the panel's behaviour, so I extend it with a line on how the popup is placed. The comment next to the old arithmetic goes away along with the arithmetic. The new methods get short comments that say what space the point is in.

A test should place a block at a known viewport point and check the popup's screen position against the block's for both a centre-anchored and a corner-anchored popup. Both should match within a pixel. Another case should put a block at each screen edge and check that the popup's corners stay inside the parent rect, minus popupMargin. A popup larger than its parent should come out centred rather than flipped.

@@ -2,6 +2,8 @@
  * Drives the in-game HUD: score, waiting and landed block counts, and a "+N" popup. It finds the
  * Game object in Awake, and again lazily where it may be called earlier. needShow lets a popup
  * requested while the panel is hidden survive the next OnEnable, and OnDisable clears it.
+ * The popup is placed over the block through screen space, so its anchors and pivot do not
+ * matter, and it is kept inside its parent rect with popupMargin to spare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public Text txtInSquareNum;
     public GameObject pauseGo;
     public GameObject endGo;
+    // Gap kept between the "+N" popup and the edges of its parent rect.
+    public float popupMargin = 10f;
     Game game;
     bool needShow;
     void Awake()
@@ -61,13 +65,7 @@
         // This too may be called before Awake while the panel is inactive.
         if (game == null)
             game = FindObjectOfType<Game>();
-        Vector2 canvasSize = transform.GetComponentInParent<Canvas>().transform.GetComponent<RectTransform>().sizeDelta;
-        var viewpoint = Camera.main.WorldToViewportPoint(worldPos);
-
-        // Maps viewport 0–1 onto canvas size: viewport (0.5, 0.25) on a 1080 × 1920 canvas gives
-        // (540, 480). This lands on the block only if the popup is anchored at the canvas's
-        // lower-left corner.
-        addSquare1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvasSize.x * viewpoint.x, canvasSize.y * viewpoint.y);
+        PlacePopup(worldPos);
 
         // Toggling makes the popup's OnEnable run again even if it is already shown.
         addSquare1.SetActive(false);
@@ -78,6 +76,39 @@
 
         AudioSystem.playEffect("newPoint");
     }
+    // Puts the popup over worldPos in its parent's local space, whatever its anchors and pivot.
+    void PlacePopup(Vector3 worldPos)
+    {
+        RectTransform popupRect = addSquare1.GetComponent<RectTransform>();
+        RectTransform areaRect = popupRect.parent as RectTransform;
+        Canvas canvas = transform.GetComponentInParent<Canvas>().rootCanvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+
+        Vector2 localPoint;
+        // Leaves the popup where it is if the screen point cannot be mapped onto the parent.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, screenPoint, uiCamera, out localPoint))
+            return;
+
+        localPoint = ClampInside(areaRect.rect, popupRect, localPoint);
+        popupRect.localPosition = new Vector3(localPoint.x, localPoint.y, popupRect.localPosition.z);
+    }
+
+    // Keeps the whole popup inside area, centring it on an axis where it does not fit.
+    Vector2 ClampInside(Rect area, RectTransform popupRect, Vector2 point)
+    {
+        Vector2 size = popupRect.rect.size;
+        Vector2 pivot = popupRect.pivot;
+
+        float minX = area.xMin + size.x * pivot.x + popupMargin;
+        float maxX = area.xMax - size.x * (1 - pivot.x) - popupMargin;
+        float minY = area.yMin + size.y * pivot.y + popupMargin;
+        float maxY = area.yMax - size.y * (1 - pivot.y) - popupMargin;
+
+        point.x = minX > maxX ? (minX + maxX) / 2 : Mathf.Clamp(point.x, minX, maxX);
+        point.y = minY > maxY ? (minY + maxY) / 2 : Mathf.Clamp(point.y, minY, maxY);
+        return point;
+    }
     void Update()
     {
         base.Update();
